The PIN setup page model offers prompts to create and repeat a PIN, a mismatch message and an OnError callback. It has no rule of its own for a bad entry, so an unfinished, non-digit or differing entry is left for each view to judge. The model should take finished entries through AcceptEntry(string), returning true only when two complete four-digit entries agree. Incomplete input must leave the current step alone. A differing repeat must raise OnError and return to the create step. IsRepeatEntry should tell which prompt applies. Newly passed page arguments must start the entry over.

The page model describes a two-step procedure but does not carry it out. Its header speaks of prompts to create the PIN and then repeat it, plus a mismatch message, and the class declares OnError as a bare public Action with no word on when it fires. What counts as a usable entry, and what happens after a bad one, is decided nowhere in the model. A view probably makes that decision today, which means the awkward cases depend on how carefully that view was written.

Three kinds of bad input matter. An entry can be incomplete or missing, it can contain something other than digits, or it can be well formed and still differ from the first one. The first two are not mismatches: nothing has been compared yet, so raising OnError for them would pair the mismatch message with the wrong situation. I want them to return false and leave the step where it is. Only the third should raise OnError.

To tell a repeat from a first entry, the model has to remember the first one. A single private string is enough, with null meaning that the page still waits for it. I prefer that to a separate step flag next to the string, because two fields could disagree. IsRepeatEntry is then just a reading of that field, and a view can use it to choose between the two prompts. It sends no change notification, so a view should read it again after each call to AcceptEntry and when OnError runs.

Completeness needs a length. The only number in the model is inside the label of PinCodeLengthButton, "PIN-код из 4 цифр", so I put the four in a constant and let both the label and the check use it. The label text stays exactly the same. The comment there says that PinCodeFrame's constructor sets the same number as MaxLength, and that the code does not link the two. That remains true of the keypad, so the comment should keep saying it while explaining the new tie to the check. I could read MaxLength from the keypad instead, but I would have to check its type and whether it can change later. If the length button is ever meant to offer another length, the constant will have to become a value that varies.

With "1234" followed by "1243", the present model has no answer: it holds no first entry and compares nothing. Under the new code the first call returns false and IsRepeatEntry becomes true. The second call returns false, raises OnError once, and IsRepeatEntry is false again. With "1234" entered twice, the second call returns true and OnError stays silent. If "12" arrives between the two, it returns false, the remembered "1234" survives, and a following "1234" still confirms the PIN.

After a mismatch I return to the create step instead of asking for the repeat again. The user may have mistyped the first entry, and keeping it would trap them with a PIN they never meant to choose. The order matters too: the first entry has to be dropped before OnError runs, so that a handler which reads IsRepeatEntry sees the create step already. A confirmed PIN clears the field as well, so the model is ready for another round. Since OnError is a plain delegate that may have no subscriber, the call has to be null-conditional.

OnPassArguments needs a small addition. Today it calls the base and then reads FromScenario. If the same model instance receives arguments again after a half-finished entry, the old first entry would turn the user's new first entry into a repeat and most likely produce a puzzling mismatch. Clearing it there closes that gap, and reading FromScenario stays as it is. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

Existing callers are unaffected until they use the new method, since every public member keeps its name and type. A view that does its own comparison has to drop it when it switches to AcceptEntry, or the user could see the error twice; that still has to be checked on the view side. The model also does not save the PIN. The true result only says that the entry just passed in is confirmed, and the caller goes on from there.

Tests should pin down the matching pair, the differing pair with exactly one OnError call, and the differing pair with no subscriber. They should also cover null, empty, three-digit, five-digit and "12a4" entries at both steps, each leaving IsRepeatEntry unchanged. One more case should pass arguments after a first entry and expect the next entry to count as a first one.

@@ -2,7 +2,8 @@
  * View model for the page that sets up a PIN code. It shows a shared PinCodeFrame keypad and
  * prompts to create the PIN and then repeat it, plus a mismatch message, along with buttons for
  * PIN settings, PIN length and turning the PIN off. Its one argument, FromScenario, is read after
- * the base class has handled the bundle.
+ * the base class has handled the bundle. Finished entries go through AcceptEntry, which confirms
+ * the PIN only when two complete entries in a row are equal.
  */
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -14,6 +15,18 @@
     public class PinCodeEditPageVM :
         DefaultPageVM
     {
+        #region Private fields
+        /// <summary>
+        /// The number of digits that a complete entry has.
+        /// </summary>
+        private const int PinCodeLength = 4;
+
+        /// <summary>
+        /// The entry made at the create prompt, or null while the page still waits for it.
+        /// </summary>
+        private string _firstEntry;
+        #endregion
+
         #region Public properties
         #region Title
         private TextFrame _title = new TextFrame { Text = "PIN-код" };
@@ -29,7 +42,16 @@
         public PinCodeFrame PinCode { get; } = new PinCodeFrame();
         #endregion
         #region OnError
+        /// <summary>
+        /// Raised when the repeated entry differs from the first one.
+        /// </summary>
         public Action OnError;
+        #endregion
+        #region IsRepeatEntry
+        /// <summary>
+        /// True while the page waits for the second entry, so that the repeat prompt applies.
+        /// </summary>
+        public bool IsRepeatEntry => _firstEntry != null;
         #endregion
         #region Message
         /// <summary>
@@ -63,10 +85,10 @@
         #endregion
         #region PinCodeLengthButton
         /// <summary>
-        /// The label names four digits, which is also the MaxLength that PinCodeFrame's constructor
-        /// sets. This code does not link the two.
+        /// The label names the same number of digits that AcceptEntry asks for. It is also the
+        /// MaxLength that PinCodeFrame's constructor sets, but this code does not link to that.
         /// </summary>
-        public ButtonFrame PinCodeLengthButton { get; } = new ButtonFrame { Text = "PIN-код из 4 цифр" };
+        public ButtonFrame PinCodeLengthButton { get; } = new ButtonFrame { Text = $"PIN-код из {PinCodeLength} цифр" };
         #endregion
         #region PinCodeDeleteButton
         public ButtonFrame PinCodeDeleteButton { get; } = new ButtonFrame { Text = "Отключить PIN-код" };
@@ -79,6 +101,50 @@
             // page reads its own key.
             base.OnPassArguments(bundle);
             FromScenario = bundle.GetBool("FromScenario");
+            // A first entry left over from an earlier visit must not count for this one.
+            _firstEntry = null;
+        }
+
+        /// <summary>
+        /// Takes one finished entry. An incomplete entry is ignored and leaves the step as it is.
+        /// </summary>
+        /// <returns>True when the entry repeats the first one and so confirms the PIN.</returns>
+        public bool AcceptEntry(string pin)
+        {
+            if (!IsCompleteEntry(pin))
+            {
+                return false;
+            }
+            if (_firstEntry == null)
+            {
+                _firstEntry = pin;
+                return false;
+            }
+
+            // Cleared before OnError runs, so that a handler already finds the create step.
+            bool matches = _firstEntry == pin;
+            _firstEntry = null;
+            if (!matches)
+            {
+                OnError?.Invoke();
+            }
+            return matches;
+        }
+
+        private static bool IsCompleteEntry(string pin)
+        {
+            if (pin == null || pin.Length != PinCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
